Screens that show which account is in use need one short text for it, and UserDetail has no way to supply one. It also cannot support one, because Uid, UserName, Email and Phone do not keep what is assigned to them: they always read back as 0 or null. Those four should return the value they were given. The record should also offer a display text: the user name if there is one, otherwise the email, then the phone, then the numeric id. Email and phone should appear partly hidden, and an empty record should give empty text. The stored fields must not change.

What I want is a single text that stands for an account, so that each screen does not have to choose between a name, an email and a phone by itself. The choice belongs on UserDetail, since the values it depends on live there. The obstacle is that those values never arrive. The Uid getter returns the constant 0, the getters of UserName, Email and Phone return null, and all four setters have empty bodies, so an assignment is silently lost.

So the feature has two halves that only make sense together. The four properties have to read and write the private fields uid, userName, email and phone, and a new method, GetDisplayName, has to pick from those fields. If I added the method alone, a record filled through its properties would always come out as empty text. I limit the property work to the four values the text draws on. The other account values contribute nothing to it, so whether they need similar attention is a separate question.

The order is user name, email, phone, id. A user name is what a person most readily recognises, and the id is the least friendly, so it comes last. I treat a name made only of spaces as absent, because showing blanks is no better than showing nothing, and I trim whatever is chosen. An id of 0 is what a fresh record holds, so in that case the method returns string.Empty rather than a label reading "0". The caller can then supply its own wording for a missing account, and the method never returns null.

An email or phone used as a label ends up on screen where others may see it, while its owner needs only enough to recognise it. A small private helper, MaskContact, therefore keeps the first character, puts three asterisks after it, and then keeps either everything from the last '@' on or, when there is none, the last two characters. The number of asterisks is fixed, so it does not reveal how long the hidden part is. The Email and Phone properties themselves still return the full value; only the label is shortened.

Take a record given Uid 42, a UserName of two spaces and the Email "someone@example.com". Today Uid reads 0, and UserName and Email both read null. Afterwards each reads back exactly as assigned, spaces included, and the display text is "s***@example.com". With only the Phone "5550142" set, Phone reads null today; afterwards it reads "5550142" and the text is "5***42". With only Uid 42 set, the text is "42".

Short contacts need care, because a careless Substring call would throw. The start of the visible tail is never below 1, so a single character "5" gives "5***", and a text that begins with '@' does not repeat that character. A two-character contact such as "55" gives "5***5", which hides nothing, but such a value is hardly a real contact and I accept that. A user name that happens to be an email address is shown whole, since it is the name the account goes by.

The obvious alternative is a read-only property, which would match the rest of the class. I prefer a method because a serializer that works on properties could write a computed property into stored or transmitted data, and this text should never be part of that. The class is [Serializable], and the field comment warns that renaming or retyping fields may stop saved data from loading, so I leave their names and types alone and add no field. What does change is that the four fields now carry assigned values. Callers that I know of work with VipInfoExtend, which this does not touch; whether any code relies on the four properties reading as 0 or null still has to be checked, though it seems unlikely.

A test should assign each of the four properties and read it back, then go through the fallback order by clearing one value at a time. It should also pin down the blank name, trimming, an email, a phone, a one-character contact, the plain id, and the empty result for a new UserDetail. One more assertion is worthwhile: calling GetDisplayName leaves Email and Phone unmasked.

@@ -20,10 +20,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return uid;
+			}
+			set
+			{
+				uid = value;
 			}
 		}
 
@@ -31,10 +32,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return userName;
+			}
+			set
+			{
+				userName = value;
 			}
 		}
 
@@ -42,10 +44,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return email;
+			}
+			set
+			{
+				email = value;
 			}
 		}
 
@@ -64,10 +67,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return phone;
+			}
+			set
+			{
+				phone = value;
 			}
 		}
 
@@ -91,6 +95,39 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Text that stands for the account on screen: user name, else masked email, else masked
+		/// phone, else Uid; empty if none is set. It is a method so that serializers that work on
+		/// properties do not store it.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (!string.IsNullOrWhiteSpace(userName))
+			{
+				return userName.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(email))
+			{
+				return MaskContact(email.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(phone))
+			{
+				return MaskContact(phone.Trim());
+			}
+			return uid == 0 ? string.Empty : uid.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the first character and the part from the last '@' on, or the last two characters
+		/// if there is no '@'. The contact must not be empty.
+		/// </summary>
+		static string MaskContact(string contact)
+		{
+			int at = contact.LastIndexOf('@');
+			int tail = Math.Max(1, at < 0 ? contact.Length - 2 : at);
+			return contact.Substring(0, 1) + "***" + contact.Substring(tail);
 		}
 
 		/// <summary>
